The editor dialog accepts whatever is in its editor field the moment the accept button is pressed. An empty field, stray spaces or quotes copied in with a path, or a path to a program that does not exist are all handed back as the chosen editor and then saved to the settings. The failure only shows up later, when the viewer tries to launch the editor. Accepting should check the entry first. It should also tidy surrounding whitespace and quotes, explain any problem, and keep the dialog open until the value is usable.

Right now the dialog holds the chosen editor in a plain auto-property, `Editor`. On load the window makes itself its own `DataContext`, and `acceptButton_Click` does nothing but set `DialogResult` to true. Whatever text the bound control has written into `Editor` by then is returned. Elsewhere in the program, the viewer copies `dialog.Editor` straight into `Settings.Default.CytoEditor`, so a bad entry is persisted and only fails when the editor is next started.

I want accepting to be a real check. The value is first normalised by trimming whitespace and then stripping surrounding double quotes, since paths pasted from Explorer or a shell often carry them. Then it is validated, and on failure a warning is shown and the method returns without setting `DialogResult`, so the window stays open. This keeps the accept path as the single point where a value leaves the dialog. That fits how the caller already reads `Editor` after the dialog closes.

Normalising writes the cleaned value back into `Editor` before validation, so the user sees exactly the text that was checked. This is why `Editor` has to raise change notification. Without `INotifyPropertyChanged`, WPF only hears about a CLR property changing when the change goes through its own property descriptor, so an assignment from code-behind would never reach the bound control. The window therefore implements `INotifyPropertyChanged`. `Editor` gets a backing field and raises `PropertyChanged` for "Editor" only when the value actually differs. The initial value set by the caller before `ShowDialog` still arrives as it does today, because the `DataContext` is assigned only on load.

The validation itself lives in a small private method that returns null for a usable editor, or otherwise a message to show. I prefer that to scattering `MessageBox` calls through the handler, and it keeps the rules readable in one place. The rules are these. An empty or whitespace-only value is rejected. A value containing characters from `Path.GetInvalidPathChars` is rejected before any `Path` call can throw on it. A value that names a directory, because it is rooted or contains either directory separator, must point to an existing file. A bare name such as "notepad.exe" is accepted without a file check, because the launcher can probably resolve it through the search path. Rejecting it would refuse a perfectly normal setting.

I considered checking every value with `File.Exists`, but that would break bare program names that work today. I also considered validating on every keystroke, but without the XAML in hand, the accept button is the one place I know runs, and it is where the value is committed anyway.

Some examples. Suppose the field holds "  notepad.exe  ". Today that string, spaces included, is accepted and saved. With the change, `Editor` becomes "notepad.exe", it has no directory part, and the dialog closes with `DialogResult` true. Suppose the field holds "C:\Tools\missing.exe" and no such file exists. Today it is accepted. With the change, a warning reading "The editor was not found: C:\Tools\missing.exe" appears, titled with the window's title, and the dialog stays open. An empty field, which today saves an empty setting, now produces "Specify the editor to use." A quoted "\"C:\Program Files\ed.exe\"" loses its outer quotes before the existence check, so a real installation in a path with spaces passes.

Callers notice two things. `Editor` can come back trimmed and unquoted, and the dialog can no longer be accepted with an unusable value. The caller's code still compiles unchanged, since `Editor` keeps its name, type and public setter. `EnumBooleanConverter` is untouched. The new code needs `System.ComponentModel` and `System.IO`, so both usings go in.

A test should cover several cases. Surrounding spaces and quotes must be removed. Whitespace-only and null values must give a message. A rooted path to a missing file must give the not-found message, while an existing file and a bare name give null. A value with an embedded quote must be reported as invalid rather than throwing. Setting `Editor` to the same value must not raise `PropertyChanged`.

@@ -3,6 +3,8 @@
  * DataContext, and Accept sets DialogResult to true. EnumBooleanConverter lets a bool binding
  * stand for one enum member, named by the converter parameter.
  */
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 
 namespace CytoDetectViewer.ui.dialog
@@ -10,13 +12,54 @@
     /// <summary>
     /// CytoEditorDialog.xaml の相互作用ロジック
     /// </summary>
-    public partial class CytoEditorDialog : Window
+    public partial class CytoEditorDialog : Window, INotifyPropertyChanged
     {
-        public string Editor { get; set; }
+        private string editor;
+
+        public string Editor
+        {
+            get { return this.editor; }
+            set
+            {
+                if (this.editor == value)
+                    return;
+                this.editor = value;
+                this.OnPropertyChanged("Editor");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public CytoEditorDialog()
         {
             InitializeComponent();
+        }
+
+        // Returns null when the editor can be used, otherwise a message explaining why not.
+        private string ValidateEditor(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return "Specify the editor to use.";
+
+            if (candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The editor path contains invalid characters.";
+
+            // A bare name such as "notepad.exe" is left to the search path; anything that names
+            // a directory must point at an existing file.
+            bool hasDirectory = Path.IsPathRooted(candidate)
+                || candidate.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || candidate.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+            if (hasDirectory && File.Exists(candidate) == false)
+                return "The editor was not found: " + candidate;
+
+            return null;
         }
 
         private void InitializeDialog()
@@ -31,6 +74,16 @@
 
         private void acceptButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.Editor != null)
+                this.Editor = this.Editor.Trim().Trim('"');
+
+            string error = this.ValidateEditor(this.Editor);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
         }
 
